The quest tip panel silently drops side quests. Only as many side-quest entries show as there are side-quest widgets placed under the content area, so a quest with more side quests than that shows an incomplete list of steps. Every side quest of the chosen quest should be listed, in order, however many there are, while the rest of the panel behaves as it does today.

In Awake the panel collects every WgSideQuest under content, inactive ones included, and hides them all. UpdateTips then loops over `sides`, not over the side quests. For each index below `sideQuest.Count` it calls `UpdateTip`, and every other widget is hidden. Because the loop is bounded by `sides.Count`, any side quest past the last widget is never touched. The inline comment admits this: side quests beyond the number of widgets are not shown. The number of steps a player sees therefore depends on how many widgets were placed in the prefab, not on the quest data. With three widgets and a quest with five side quests, quests 0 to 2 get `UpdateTip` and quests 3 and 4 vanish. The step heading is still shown, so the list looks complete when it is not.

The fix I want is to grow the widget set on demand. Before the loop, when `sideQuest` has more entries than `sides`, I clone the first widget into `content` until the counts match. Each clone is deactivated right away, matching the state Awake leaves every widget in, and it is appended to `sides`. The loop can then stay as it is. With five side quests and three widgets, two clones are made and all five indices reach `UpdateTip`. A later call with two side quests hides indices 2 to 4 and keeps the pool at five for reuse, so nothing is instantiated again. I clone instead of requiring a prefab reference because `sides` already holds a configured widget with the right layout and references. A new serialized field would need every scene to be wired up again. I also considered capping the data or warning about it, but that only documents the loss and does not remove it.

Showing a widget is still left to `UpdateTip`. Awake hides everything and the current loop never activates anything itself, so `UpdateTip` probably activates its own widget. Clones go through the same path and should behave exactly like the original widgets. Because `Instantiate` is given `content` as the parent, clones land under the same layout after the existing widgets, so the order on screen follows the order of `sideQuest`. If `sides` is empty there is nothing to clone, and the panel behaves as today. A null or empty `sideQuest` never triggers growth.

The file header calls the widget set fixed, and the inline comment says extra side quests are not shown. Both become false, so I correct both. The public `sides` list and the signature of `UpdateTips` stay the same, so callers that assign `getStringTable` and call `UpdateTips(datas, sideQuest)` keep working unchanged. The description text and the step heading logic are not affected.

A test should build the panel with two widgets and call `UpdateTips` with four side quests. It should then check that `sides.Count` is four and that each side quest reached its widget in order. A following call with one side quest should leave the count at four, with widgets 1 to 3 inactive.

@@ -1,7 +1,7 @@
 /*
- * Shows the chosen quest's description and its side quests, reusing a fixed set of WgSideQuest
- * widgets found under content in Awake. UpdateTips fills one widget per side quest, in order, and
- * hides the rest.
+ * Shows the chosen quest's description and its side quests, reusing the WgSideQuest widgets found
+ * under content in Awake and cloning the first of them when a quest has more side quests than
+ * widgets. UpdateTips fills one widget per side quest, in order, and hides the rest.
  */
 using DG.Tweening;
 using Fenratro.UI;
@@ -70,9 +70,13 @@
             {
                 stepText.gameObject.SetActive(false);
             }
+            // Make sure there is a widget for every side quest so none are dropped.
+            if (sideQuest != null)
+            {
+                EnsureSideCount(sideQuest.Count);
+            }
             for (int i = 0; i < sides.Count; i++)
             {
-                // Side quests beyond the number of widgets are not shown.
                 if (sideQuest != null && i < sideQuest.Count)
                 {
                     sides[i].UpdateTip(sideQuest[i]);
@@ -83,5 +87,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 確保支線元件數量足夠
+        /// </summary>
+        private void EnsureSideCount(int count)
+        {
+            // Without an existing widget there is nothing to clone.
+            if (sides.Count == 0)
+            {
+                return;
+            }
+            WgSideQuest template = sides[0];
+            while (sides.Count < count)
+            {
+                WgSideQuest clone = Instantiate(template, content);
+                clone.gameObject.SetActive(false);
+                sides.Add(clone);
+            }
+        }
     }
 }
